The bulk fuelling test reads the smelter right after the press without wood, so fuel that arrives a few frames later goes unnoticed there. It should prove that an empty bag fuels neither smelter, with or without the modifier held, once the press has had time to act.

The check for the empty bag calls `OnAddFuel` and reads `s_fuel` in the same frame. The check with three wood steps three frames of 0.1 seconds before it reads the same value, so fuel is probably delivered with a delay. If so, the zero after the empty press proves little, because the value is read before a wrong delivery could arrive. That check also covers only the clicked smelter and only a press without the modifier, although bulk fuelling is what the modifier turns on.

Suppose a faulty press with an empty bag put one fuel into the clicked smelter a frame later. The present lines read 0 immediately and pass. The error could only surface in the later comparison with `(2f, 1f)`, where it would look like a fault in sharing out the three wood. When the frames run first and both smelters are read, the result is `(1f, 0f)` against an expected `(0f, 0f)`, and the test fails at the right place.

I put the frame stepping and the two fuel reads into one local function, so the empty case and the full case wait equally long and read the same pair. Copying the loop would also work, but the two waits could then drift apart again. The empty bag gets a plain press and then a press with `LeftShift` held, followed by a single wait that covers both. A failure there does not say which press was at fault, but the simulated time stays at 0.6 seconds, which makes it less likely that timed smelter work interferes.

I leave the return value of the held press unasserted, because what it should be still has to be checked; the fuel is what matters here. The modifier is released after the empty check, so the later press still sets it itself. The comment saying that the press "is taken" contradicts `Assert.False`, so it has to be corrected too. The expected `(2f, 1f)` and the empty inventory count remain.

@@ -39,20 +39,28 @@
                     return built;
                 }
                 Smelter smelter = Build(body, 0), near = Build(other, 2);
-                // With no wood in the bag the press is taken and the smelter gets nothing.
+                // Fuel may arrive some frames after a press, so the frames run before it is read.
+                (float, float) FuelAfterFrames()
+                {
+                    for (int frame = 0; frame < 3; frame++) Frames.Step(0.1f);
+                    return (body.GetComponent<ZNetView>().GetZDO().GetFloat(ZDOVars.s_fuel), other.GetComponent<ZNetView>().GetZDO().GetFloat(ZDOVars.s_fuel));
+                }
+                // With no wood in the bag the press is refused, and holding the modifier finds none either.
                 Assert.False(smelter.OnAddFuel(null, player, null));
-                // No fuel value was written, so it reads 0.
-                Assert.Equal(0f, body.GetComponent<ZNetView>().GetZDO().GetFloat(ZDOVars.s_fuel));
+                Input.Held.Add(KeyCode.LeftShift);
+                smelter.OnAddFuel(null, player, null);
+                // Neither press fuels the clicked smelter or the one beside it.
+                Assert.Equal((0f, 0f), FuelAfterFrames());
+                Input.Held.Clear();
                 ItemDrop.ItemData stack = fuel.m_itemData.Clone();
                 stack.m_stack = 3;
                 player.GetInventory().AddItem(stack);
                 // Holding the modifier, three pieces fill the clicked smelter and then the one beside it.
                 Input.Held.Add(KeyCode.LeftShift);
                 Assert.True(smelter.OnAddFuel(null, player, null));
-                for (int frame = 0; frame < 3; frame++) Frames.Step(0.1f);
                 // Three wood: two fill the clicked smelter to its maximum of 2, and the third goes
                 // to the one beside it.
-                Assert.Equal((2f, 1f), (body.GetComponent<ZNetView>().GetZDO().GetFloat(ZDOVars.s_fuel), other.GetComponent<ZNetView>().GetZDO().GetFloat(ZDOVars.s_fuel)));
+                Assert.Equal((2f, 1f), FuelAfterFrames());
                 Assert.Equal(0, player.GetInventory().CountItems("$item_wood"));
             }
             finally
